Once anything on the employee login tab is edited, the tab counts as changed until a save succeeds. Typing the old login back, or emptying a password box again, does not help. Leaving the tab is refused meanwhile, so a user who edited by mistake has to save or stay.

Offer a DiscardCommand that the view can bind. It returns the text fields to their last loaded or saved values and empties the passwords. It must be unavailable when read-only, with nothing changed, or during a save. The tab should also count as unchanged once every field is back where it started.

The flag behind this tab works in one direction only. Every setter goes through Set, and when SetProperty reports a difference, Set writes true into HasChanges. Nothing in the setters ever writes false. The flag goes down only at the end of LoadData and after a successful save, so what it really records is that somebody touched a field since then, and not that the fields hold something worth saving.

That matters because leaving the tab is refused while a change waits to be saved. Someone who types into the wrong field has no way to withdraw it: even restoring the text by hand is one more difference for SetProperty, and so one more write of true. The two things missing are a way to drop the edits in one step and a flag that can come down by itself.

I want both to rest on the same idea, a set of reference values. The class already has half of it: storedLogin keeps the login as last loaded or saved, apart from the edited Login. Firstname, Lastname, Phone and Email have no such counterpart, so I add one for each. They begin as null, which matches the fields themselves before anybody types. For a stored employee, LoadData assigns only the login, so null stays the right reference for the other four there.

With those references in place, Set no longer writes a constant. When SetProperty reports a difference, it compares all eight fields with their references and stores the result. I considered leaving Set alone and only adding the command. That would be smaller, but the flag would still claim a change after the user typed the original login back, and the new command would then be enabled with nothing to discard.

Take a stored employee with the login "anna". The user types "annab" and then deletes the last letter. Under the present lines both steps are differences, so HasChanges is true after the first and still true after the second. Under the new lines the first step compares "annab" with "anna" and gives true, and the second compares "anna" with "anna" and gives false, so SaveCommand is disabled again.

The second example is a new employee whose Phone receives "5" and is then emptied. The field goes from null to "5" to an empty string, and today the flag ends up true. A plain comparison of the empty string with null would also end up true, which is wrong for a person looking at an empty box. The text comparison therefore treats null and the empty string as equal, and the result is false. Otherwise it is ordinal, so "Anna" against "anna" remains a change, as it is today.

Passwords need their own rule, because no password is ever loaded and a SecureString gives no useful value comparison. I count a password field as changed when it is not null and its Length is above zero. The view assigns SecurePassword from its boxes, and an emptied box yields an object with length zero, not null. Today that object marks a change; with the new rule it does not. This also helps if the view clears its boxes in response to the properties becoming null, since the empty values it pushes back no longer raise the flag.

The command assigns the five references through the ordinary properties and sets the three passwords to null, just as the successful save of a stored employee already does. Going through the properties keeps the change notifications, so bound text boxes follow. Whether the password boxes visibly empty depends on how the view reacts to those notifications. That probably works as it does after a save, but it should be checked when the button is placed. Assigning null may also make the validation rules show their messages for the cleared fields, again probably as after a save.

A save in progress is the awkward case. After the request for a stored employee succeeds, the code sets storedLogin from the current Login. If a discard ran while the request was pending, Login would already be back at the old text, and the tab would remember the old login although the new one had been accepted. I therefore make discarding unavailable while a save is running.

To track that without disturbing the save logic, SaveData becomes a thin wrapper that notes the start, awaits the existing body, and notes the end in a finally block, so a failing request does not leave the command disabled. It keeps its name, signature and exceptions, which matters because it is public. I use a counter and not a boolean, because nothing in these lines stops a second save from starting before the first finishes, and a boolean would be cleared too early. SaveCommand itself keeps its present condition.

The successful creation of a new employee also has to move the references. With a controller of another type than DockWindowEmployeeProfileController the tab stays as it is, so the filled fields remain on screen. If the references were still null, a later discard would blank out values that have just been saved. I take them from the employee object that was sent, since that is what was accepted. The explicit reset of HasChanges stays before the reload, because the passwords are still filled at that moment and a comparison would report a change.

LoadData needs a small correction too. It now ends with the comparison and not with a plain false. For a new employee every field is null, so the result is false as before. For a stored one, assigning Login normally settles the flag already, but if the text was identical no setter reports anything, and the final comparison covers that. One result does differ: a password typed before the load completes now keeps the tab marked as changed, where today the mark is lost.

HasChanges must notify both commands, otherwise the discard button would keep a stale state. The new command also has to exist before LoadData runs in the constructor, because for a new employee the flag is written there synchronously. The discard method repeats its condition, so a direct call to Execute cannot bypass it.

Tests should pin down the "anna" round trip, the emptied Phone and a password assigned with length zero, each through SaveCommand.CanExecute. For discarding, one should start from "anna", set Login to "anna.k" and NewPassword1 to three characters, execute the command, and expect "anna", null and both commands disabled. Another should hold a repository answer open and expect DiscardCommand to be disabled until it arrives, then cover a failed answer, after which the edits are still there and can be discarded. A last one should create an employee through a different controller, alter Phone, discard, and expect the created phone number back.

@@ -1,9 +1,10 @@
 /*
  * Holds the login, names, contact details and three password fields of an employee window's login
  * tab, with validation rules for password length, a matching repeated password and a non-empty
- * login. Every property setter goes through Set, which marks a change only when the value really
- * differs, and HasChanges in turn enables or disables SaveCommand. SaveData validates first and
- * then takes one of two paths: a new employee is sent with the USER role and a password record
+ * login. Every property setter goes through Set, which compares all fields with the values last
+ * loaded or saved, and HasChanges in turn enables or disables SaveCommand and DiscardCommand.
+ * DiscardCommand puts those values back and empties the password fields. SaveData validates first
+ * and then takes one of two paths: a new employee is sent with the USER role and a password record
  * with id -1, while a stored one gets SetNewUserAndPassword with the new hash and, on its own
  * profile, the old hash. Every hash comes from KomIdentity.GetPasswordHash, so it depends on the
  * login as well as the password.
@@ -45,12 +46,27 @@
         /// it until a save succeeds.
         /// </summary>
         private string storedLogin;
+        /// <summary>
+        /// The other text fields as last saved. They stay null until a new employee is created
+        /// here, because LoadData fills only the login of a stored employee.
+        /// </summary>
+        private string storedFirstname, storedLastname, storedPhone, storedEmail;
         private string login, firstname, lastname, phone, email;
         private SecureString oldPassword, newPassword1, newPassword2;
         private bool hasChanges;
+        /// <summary>
+        /// The number of SaveData calls that have not finished yet. A counter, because a second
+        /// save can start before the first one ends.
+        /// </summary>
+        private int runningSaves;
 
         public IEmployeeController Controller { get; }
         public DelegateCommand SaveCommand { get; }
+        /// <summary>
+        /// Drops the edits of this tab: the text fields return to the values last loaded or saved
+        /// and the password fields are emptied.
+        /// </summary>
+        public DelegateCommand DiscardCommand { get; }
 
         public string Title => LanguageDict.GetTextPath(ResourcesPrefix.LANGUAGE_PREFIX_STAFF_PRIMARY, "Title");
         public string Description => LanguageDict.GetTextPath(ResourcesPrefix.LANGUAGE_PREFIX_STAFF_PRIMARY, "Description");
@@ -81,15 +97,49 @@
             // Enabled only while the tab is editable and holds a change; HasChanges reports every
             // change of that flag to the command.
             SaveCommand = new DelegateCommand(async () => await SaveData(), () => !IsReadOnly && hasChanges);
+            // Has to exist before LoadData, which sets HasChanges and so reports to both commands.
+            DiscardCommand = new DelegateCommand(DiscardChanges, CanDiscard);
             LoadData();
         }
 
         private void Set<T>(ref T storage, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             // SetProperty returns true only when the value actually differs, so assigning the same
-            // text again does not mark a change.
+            // text again does not touch the flag. A value that is typed back to the stored one
+            // takes the change away again.
             if (SetProperty(ref storage, value, propertyName))
-                HasChanges = true;
+                HasChanges = DiffersFromStored();
+        }
+
+        /// <summary>
+        /// Compares every field with the value last loaded or saved. No password is ever loaded,
+        /// so a password field counts as changed as soon as it holds a character.
+        /// </summary>
+        private bool DiffersFromStored()
+        {
+            return !IsSameText(login, storedLogin)
+                || !IsSameText(firstname, storedFirstname)
+                || !IsSameText(lastname, storedLastname)
+                || !IsSameText(phone, storedPhone)
+                || !IsSameText(email, storedEmail)
+                || HasCharacters(oldPassword)
+                || HasCharacters(newPassword1)
+                || HasCharacters(newPassword2);
+        }
+
+        /// <summary>
+        /// A field that was never touched is null, while one that was filled and emptied again
+        /// holds an empty text; both mean that nothing is entered.
+        /// </summary>
+        private static bool IsSameText(string current, string stored)
+        {
+            return string.Equals(current ?? string.Empty, stored ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>An emptied password box delivers a SecureString of length 0, not null.</summary>
+        private static bool HasCharacters(SecureString password)
+        {
+            return password != null && password.Length > 0;
         }
 
         /// <summary>ZAPISZ follows whether there is a change to save.</summary>
@@ -99,9 +149,10 @@
             set
             {
                 hasChanges = value;
-                // Without this call, the button would keep its old enabled state after the flag
-                // changes.
+                // Without these calls, the buttons would keep their old enabled state after the
+                // flag changes.
                 SaveCommand.RaiseCanExecuteChanged();
+                DiscardCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -119,9 +170,9 @@
                 storedLogin = employee?.Username;
                 Login = storedLogin;
             }
-            // Reset after Login is assigned, because that assignment went through Set and marked a
-            // change.
-            HasChanges = false;
+            // Compared once more after storedLogin is known, because Set stays silent when Login
+            // already held the same text.
+            HasChanges = DiffersFromStored();
         }
 
         /// <summary>Leaving the tab is refused while a change waits to be saved.</summary>
@@ -135,7 +186,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Discarding waits for a running save, because a successful save takes the current Login
+        /// as the stored one.
+        /// </summary>
+        private bool CanDiscard()
+        {
+            return !IsReadOnly && hasChanges && runningSaves == 0;
+        }
+
+        private void DiscardChanges()
+        {
+            // Checked here as well, because a direct call of Execute does not ask CanExecute.
+            if (!CanDiscard())
+                return;
+            Login = storedLogin;
+            Firstname = storedFirstname;
+            Lastname = storedLastname;
+            Phone = storedPhone;
+            Email = storedEmail;
+            // The setters compare after each assignment, so the flag is down after the last one.
+            OldPassword = NewPassword1 = NewPassword2 = null;
+        }
+
         public async Task SaveData()
+        {
+            runningSaves++;
+            DiscardCommand.RaiseCanExecuteChanged();
+            try
+            {
+                await SaveChanges();
+            }
+            finally
+            {
+                // Also after an exception, so that the edits can still be discarded.
+                runningSaves--;
+                DiscardCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private async Task SaveChanges()
         {
             // All rules are run, so HasErrors also covers fields the user never touched.
             Validator.ValidateAll();
@@ -168,6 +258,12 @@
                 var answer = await repository.UpdateEmployeeData(employee, new EmployeeUserPasswordData(-1, null, Login, newHash)).ConfigureAwait(true);
                 if (!ShowFailure(answer))
                 {
+                    // The values that were sent are what a later discard goes back to.
+                    storedLogin = employee.Username;
+                    storedFirstname = employee.Firstname;
+                    storedLastname = employee.Lastname;
+                    storedPhone = employee.Phone;
+                    storedEmail = employee.Email;
                     // Only a controller of type DockWindowEmployeeProfileController reloads the
                     // window with the new employee's id; with any other controller, the tab stays
                     // as it is.
@@ -187,8 +283,8 @@
                     // From now on the old-password hash is built with the saved login.
                     storedLogin = Login;
                     OldPassword = NewPassword1 = NewPassword2 = null;
-                    // Clearing the passwords went through Set and marked a change again, so the
-                    // flag is reset after that.
+                    // Set compares only when a value differs, so the flag is reset here for the
+                    // case that the passwords were already empty.
                     HasChanges = false;
                 }
             }
